A drop-down column shows a blank cell whenever a row's current value is not among the choices offered for that row, for example after a choice has been retired. The user cannot tell such a row from one that has no value at all, and cannot see what is stored. Let the author of a grid optionally supply a way to turn such a value into text, so that the cell shows it as the selected entry after the regular choices. Rows with a null value stay blank, and columns that do not opt in behave as they do today.

When a drop-down gets a new row, the cell clears the control's collection, refills it from keyValueList, reads the row's value through getter and sets SelectedIndex to whatever keyValueList.IndexOf returns for that value. The result goes straight into the control, so nothing distinguishes a match from a miss. IndexOf probably returns -1 when no entry matches, which is the same number the code uses a line earlier to clear the selection. A stored value outside the list therefore looks exactly like no value.

Take choices Low with value 1 and High with value 2, and a row that holds 7. Today the collection has two entries, no entry matches, and the control ends at -1, an empty box. If the author supplies a function that turns 7 into "7 (retired)", the collection gets a third entry with that text and the index becomes 2, so the user reads what is stored. A row that holds 2 gives index 1 both before and after, and its collection stays at two entries.

The text has to come from the author of the column. A choice pairs a key with a value, and for an unlisted value there is no key to show. Falling back to ToString on the value would be easy, but for an object type it may yield a type name, and it would alter every existing column without anyone asking. So I make it an optional function on the column, UnlistedValueText, which is null by default. With null, no text is produced, no entry is added, and the index that IndexOf returned is assigned as it is now.

I prefer a settable property to another constructor argument. Both public constructors already end in an optional comparer, and a further optional argument on each would have to be threaded through the cell's constructors as well. The price is timing: CreateColumn copies the function into the cell when it builds it, just as it reads _setter at that moment. Assigning the property after the grid column exists has no effect, so the documentation has to say so. The local variable in CreateColumn also needs the concrete DropDownCell type, since Cell knows nothing of the new property.

Null deserves its own decision. If the value is null and the list has no entry for null, the blank cell is the honest picture, because there is nothing stored to reveal. I therefore do not call the function for null, which also spares authors a null check. If the function itself returns null, I treat that as a refusal for that value and leave the cell blank too, so an author can label some unlisted values and not others. With a value type such as int the null test is simply never true, so a 0 outside the list is labelled like any other number.

The extra entry goes at the end, so the indexes of the regular choices do not move. Its Tag carries the current value, because the selection handler probably takes the value to write from there. That means a user who picks High on the row with 7 can still go back to "7 (retired)" until the cell is refreshed, which acts as a harmless undo. When the control next gets a row, the existing Clear removes the entry, so it cannot leak into another row's choices.

Order matters around the event handler. I look up the index and ask for the text before SelectedIndexChanged is detached, so an exception from the comparer or from the author's function cannot leave the control without its handler. Adding the entry and selecting it both happen while the handler is detached, so showing an unlisted value does not write anything back into the row.

Tests should pin down the row with 7 both with and without the function, expecting index 2 of three entries and an empty selection respectively. They should also cover a null value, a function that returns null, and a control that moves from the row with 7 to the row with 2, which must end with two entries and index 1. A setter that counts its calls should stay at zero throughout these refreshes.

@@ -39,6 +39,14 @@
         /// </summary>
         protected override bool CanEditData => true;
 
+        /// <summary>
+        /// Optional. Gives the text to show for a row value that is not among the allowed values.
+        /// The value then appears as an extra, selected entry after the regular choices. The cell
+        /// stays blank when this is not set, when it returns null, or when the row value is null.
+        /// Must be assigned before the grid column is created.
+        /// </summary>
+        public Func<TCol, string> UnlistedValueText { get; set; }
+
         public DropDownEtoGridColumn(EtoGridConfig<TObj> container, LocalizableString caption, int width, KeyValueList<TCol> allowedValues, Func<TObj, TCol> getter, Func<TCol, TCol, bool> comparer = null)
             : base(container, caption, width, getter)
         {
@@ -58,9 +66,12 @@
             // _setter is read now, so Set must be called before the grid column is created or the
             // cell gets a null setter; IsCellControlEnabled is passed as a method and is evaluated
             // per row.
-            Cell dataCell = allowedValues != null
+            DropDownCell dataCell = allowedValues != null
                 ? new DropDownCell(getter, _setter, allowedValues, IsCellControlEnabled, comparer)
                 : new DropDownCell(getter, _setter, getAllowedValues, IsCellControlEnabled, comparer);
+
+            // Copied now as well, so a later assignment on the column does not reach the cell.
+            dataCell.UnlistedValueText = UnlistedValueText;
 
             return new SortableEtoGridColumn()
             {
@@ -87,6 +98,11 @@
             private readonly KeyValueList<TCol> items;
             private readonly Func<TObj, KeyValueList<TCol>> getItems;
 
+            /// <summary>
+            /// Text for a row value that no list entry matches; null leaves such a cell blank.
+            /// </summary>
+            public Func<TCol, string> UnlistedValueText { get; set; }
+
             public DropDownCell(Func<TObj, TCol> getter, Action<TObj, TCol> setter, KeyValueList<TCol> items, Func<TObj, bool> isEnabled, Func<TCol, TCol, bool> comparer = null)
                 : this(getter, setter, isEnabled, comparer)
             {
@@ -151,13 +167,27 @@
                 collection.AddRange(GetDataStoreItems(keyValueList));
 
                 var cellValue = getter(item);
+                var selectedIndex = keyValueList.IndexOf(item => comparer.Invoke(item.Value, cellValue));
+                // A null value has nothing to show, so only real values outside the list get a
+                // text.
+                var unlistedText = selectedIndex < 0 && cellValue != null
+                    ? UnlistedValueText?.Invoke(cellValue)
+                    : null;
+
                 // Detaching first keeps the programmatic selection below from calling the setter
                 // and writing the value back into the row.
                 control.SelectedIndexChanged -= OnSelectedIndexChanged;
                 // Clears any selection left from the previous row before the matching index is
                 // applied.
                 control.SelectedIndex = -1;
-                control.SelectedIndex = keyValueList.IndexOf(item => comparer.Invoke(item.Value, cellValue));
+                if (unlistedText != null)
+                {
+                    // Added last so the regular choices keep their positions; the next refresh
+                    // clears it again.
+                    collection.Add(new ListItem { Text = unlistedText, Key = unlistedText, Tag = cellValue });
+                    selectedIndex = collection.Count - 1;
+                }
+                control.SelectedIndex = selectedIndex;
                 control.SelectedIndexChanged += OnSelectedIndexChanged;
             }
 
